Turning blood censoring off only brings the listed materials back. Once UpdateCensor has run with censoring on, particle systems keep the censor start color and sprite renderers keep the replacement sprite, even after the option is switched off and UpdateCensor runs again. Texture entries have a related fault: if the material's texture is not a Texture2D, the uncensored pass clears it. Switching censoring off should return every visual this component censored to how it looked before, however often the option is toggled, and should leave alone particles and sprites it never censored.

UpdateCensor has two halves that do not mirror each other. With BloodSwitcher.CensorOn() true it changes particle start colors, the materials and the sprites. With it false, the last thing it does is call ApplyCensorship(false) on the texture entries, and then the method ends. Nothing on that path touches a ParticleSystem or a SpriteRenderer, so those two kinds of visual can only ever go from normal to censored.

The cause is that the earlier values are never kept. In the particle loop, the start color is read into c, its color is overwritten with BloodSwitcher.GetCensorColor(), and the result is written back through the MainModule. The sprite loop is a bare assignment of m3.sprite to m3.renderer.sprite. After either one, the previous value exists nowhere in this component, so restoring needs a record first and a second half that uses it.

Take a particle system whose start color is a constant dark red, and suppose the censor color is purple. Today a call with censoring on makes it purple, and a later call with censoring off leaves it purple. With the new lines the first call stores the dark red before writing purple, and the second writes dark red back and empties the record. A renderer showing a sprite called splat with a replacement called puff behaves the same way: today it stays on puff, and afterwards it returns to splat.

Recording has to survive repeated calls. If censoring is on and UpdateCensor runs twice, the second run reads purple from the particle system, and storing that would lose the red for good. RecordStartColor therefore looks for an existing entry for the same system and returns if it finds one. That also covers a system listed twice in particleSystems, since the second occurrence finds the entry made by the first. The sprite entry gets the same protection from its isCensored flag.

The material entries capture their value once and write it on every uncensored call. I do not want to copy that for particles and sprites. Today an uncensored call leaves both completely alone, and other code may well set a start color or a sprite during normal play; writing a remembered value each time would undo that. So the record exists only while something is censored: it is made when censoring begins and dropped when the value goes back. An uncensored Awake then still changes nothing on particles or sprites, and the next censoring captures whatever is current by then.

I store the whole MinMaxGradient rather than just its color. A start color can be a single color, a pair of colors or a gradient, and the struct carries the mode and all of its parts. Because it is a struct, passing c to RecordStartColor before c.color is assigned hands over an independent copy of the unmodified color. How the censor color is applied stays exactly as it is; this work is about getting back from it.

Where the records live matters because blood effects are the sort of object that gets instantiated. SwordTypeHelper fetches this component from its hitBlood entries and calls UpdateCensor on them, and those are probably copied at some point. Instantiate copies serialized fields but not plain private ones. A copy made from a censored object would otherwise start out purple with an empty record and take purple as its normal color. Marking the list and the sprite fields with SerializeField lets the copy carry the true values, and HideInInspector keeps them out of the designer's way.

That requirement also settles the container. A Dictionary keyed by ParticleSystem would give a neater lookup, but Unity does not serialize it. A list of small ParticleBlodData objects, each holding a system and its start color, is serialized, and Unity remaps references to objects inside the copied hierarchy. The linear search is no concern for the handful of systems one blood effect is likely to have. An array parallel to particleSystems would be fragile, because that array is public and is assigned from code, as CombatPrefabs does.

Restoring walks the records rather than particleSystems, so a system dropped from the array while censored still gets its color back. It does introduce a new risk: a particle system or renderer may have been destroyed while censored, and an uncensored call never touched those objects before. Both restore paths therefore skip a destroyed target. The censoring path keeps its present behavior for missing references, as a wrongly filled entry there is a setup mistake.

The uncensored pass now also iterates the sprites array, which it did not do earlier. Arrays filled by the inspector are never null, and both CombatPrefabs and the options tests assign an empty sprites array explicitly, so I see no need for a special case. One limit remains: two sprite entries pointing at the same renderer would each record what they saw, and the later one would win on restore. That would be an odd setup, and I leave it unsupported.

The texture entry has the same kind of loss in a smaller form. Its first call stores m.GetTexture(propertyName) as Texture2D, and the comment there admits that any other kind becomes null and is restored as null. Take a material showing a RenderTexture. With censoring off from the start, the first ApplyCensorship(false) records null and sets null, so the surface loses its texture although nothing was ever censored. Declaring textureOriginal as Texture and dropping the cast makes the same call record the RenderTexture and set it again. The field is private and SetTexture accepts any Texture, so nobody outside is affected, and a Texture2D comes back as it does now.

A few things stay as they are. Start color only applies to particles emitted after it is set, so ones already in the air finish in the color they were born with, in both directions. The replacement texture remains a Texture2D field, since that is what the tests and the asset data assign. The comment at the top of the file says that only material entries are restored, which stops being true, so it has to describe the particle and sprite behavior and when their values are recorded.

Tests should pin the full round trip: censor on, on again, then off, checking that a start color and a sprite equal their initial values. A two-color start color is worth including, so that both colors are compared. Another case should change the start color while uncensored, call UpdateCensor, and expect the change to survive. A RenderTexture on the material with censoring off should still be there afterwards, and an object instantiated while censored should restore to the normal look rather than the censored one.

@@ -2,8 +2,9 @@
  * Switches blood visuals between normal and censored, following BloodSwitcher.CensorOn. This runs
  * on Awake and whenever UpdateCensor is called again. With censoring on, it recolors particle
  * start colors, censors each listed material entry through the BloodSwitcher references and swaps
- * in replacement sprites. With it off, it restores the material entries. Each material entry
- * records its original value on first use, so later calls can put it back.
+ * in replacement sprites. With it off, it restores the material entries, and the particle colors
+ * and sprites that it had censored. Each material entry records its original value on first use;
+ * particle colors and sprites are recorded when censoring starts and let go once put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,45 @@
     public MatBlodData[] tintMaterials;
     public MatBlodData2[] textureMaterials;
     public MatBlodData3[] sprites;
+    /// <summary>
+    /// Start colors from before censoring, one entry per particle system that is censored now.
+    /// Serialized so that a copy made while censored can still be restored.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<ParticleBlodData> originalColors = new();
     void Awake()
     {
         UpdateCensor();
+    }
+
+    /// <summary>
+    /// Remembers the color of a particle system that is about to be censored. A system that is
+    /// already censored keeps its first entry, since its current color is the censored one.
+    /// </summary>
+    private void RecordStartColor(ParticleSystem p, ParticleSystem.MinMaxGradient c)
+    {
+        foreach (ParticleBlodData d in originalColors)
+        {
+            if (d.system == p)
+            {
+                return;
+            }
+        }
+        originalColors.Add(new ParticleBlodData { system = p, startColor = c });
+    }
+
+    private void RestoreStartColors()
+    {
+        foreach (ParticleBlodData d in originalColors)
+        {
+            // A system destroyed while censored has nothing left to restore.
+            if (d.system != null)
+            {
+                ParticleSystem.MainModule e = d.system.main;
+                e.startColor = d.startColor;
+            }
+        }
+        originalColors.Clear();
     }
 
     public void UpdateCensor()
@@ -28,6 +65,7 @@
                 // MinMaxGradient and MainModule are structs, so the color is set on a copy and
                 // written back through the module's startColor setter.
                 ParticleSystem.MinMaxGradient c = p.main.startColor;
+                RecordStartColor(p, c);
                 c.color = BloodSwitcher.GetCensorColor();
                 ParticleSystem.MainModule e = p.main;
                 e.startColor = c;
@@ -42,7 +80,7 @@
             }
             foreach (MatBlodData3 m3 in sprites)
             {
-                m3.renderer.sprite = m3.sprite;
+                m3.ApplyCensorship(true);
             }
             return;
         }
@@ -53,6 +91,11 @@
         foreach (MatBlodData2 m2 in textureMaterials)
         {
             BloodSwitcher.instance.GetMaterialTexRef(m2, m2.renderer.material).ApplyCensorship(false);
+        }
+        RestoreStartColors();
+        foreach (MatBlodData3 m3 in sprites)
+        {
+            m3.ApplyCensorship(false);
         }
     }
 }
@@ -107,16 +150,15 @@
     public Renderer renderer;
     public Texture2D texture;
     public int isCensored = -1;
-    private Texture2D textureOriginal;
+    private Texture textureOriginal;
     public Material m;
     internal void ApplyCensorship(bool v)
     {
         
         if (isCensored == -1)
         {
-            // A texture that is not a Texture2D is stored as null, and null is then what restoring
-            // sets.
-            textureOriginal = m.GetTexture(propertyName) as Texture2D;
+            // Kept as a plain Texture, so a render texture or any other kind is restored too.
+            textureOriginal = m.GetTexture(propertyName);
         }
         if (v)
         {
@@ -144,4 +186,38 @@
     /// Sprite assigned to the renderer while censoring is on.
     /// </summary>
     public Sprite sprite;
-}
+    [SerializeField, HideInInspector]
+    private Sprite originalSprite;
+    [SerializeField, HideInInspector]
+    private bool isCensored;
+    internal void ApplyCensorship(bool v)
+    {
+        if (v)
+        {
+            if (!isCensored)
+            {
+                originalSprite = renderer.sprite;
+                isCensored = true;
+            }
+            renderer.sprite = sprite;
+        }
+        else if (isCensored)
+        {
+            // Reached only after a swap, so a renderer that was never censored is left alone.
+            if (renderer != null)
+            {
+                renderer.sprite = originalSprite;
+            }
+            isCensored = false;
+        }
+    }
+}
+/// <summary>
+/// Start color that a particle system had before it was censored.
+/// </summary>
+[System.Serializable]
+public class ParticleBlodData
+{
+    public ParticleSystem system;
+    public ParticleSystem.MinMaxGradient startColor;
+}
